Writing a loss's values back must not damage or touch what is stored when nothing really changed. Today, putting the shown loss date back into LossDate drops the stored time of day. Text that cannot be read as a date erases the stored date, and a time on its own records today as the loss date. Setting any stored value to what it already is also marks the row as modified. A blank text should still clear the date and a new date should still be stored, but unreadable or dateless text should leave the date alone, and equal values should leave the row unmodified.

LossDate is asymmetric. The getter turns LOSS_DT into text with ToShortDateString, so only the day survives, while the setter parses whatever text it receives and stores the result whole. Anything that reads the property and later assigns the same text back therefore stores less than it read. The summary screen fills a text box from this property, so a round trip through text is the normal way to use it.

Take a stored LOSS_DT of March 5, 2020 at 14:30 under US English settings. The getter gives "3/5/2020". Assigning "3/5/2020" makes DateTime.TryParse succeed with midnight, and the present setter stores March 5, 2020 at 00:00. The user has changed nothing, yet the time is lost, and because the getter never shows a time, nobody sees it happen.

The else branch is the second problem. It writes DBNull.Value for every text that fails to parse, and it makes no distinction between an empty box and a typing slip. With the same stored value, "3/45/2020" does not parse, so the stored date disappears. Clearing on a blank text is reasonable, since the getter itself returns an empty string when no date is set. Clearing on a mistake is not.

The third case is text that parses but names no date. DateTime.TryParse without styles fills a missing date with the current day, so "10:30" is accepted and the loss is recorded as having happened today at 10:30. That is worse than a wipe, because the result looks like a valid loss date.

The remaining setters that write to the row, Setting, IsMoldPresent, ISSERVERUPDATEAVAILABLE and VERSION_ID_NB, have a milder form of the same fault. They assign unconditionally, and an ADO.NET DataRow that was Unchanged becomes Modified on any assignment, even when the new value equals the old one. The loss explorer sets IsMoldPresent from a popup, so assigning a flag the loss already has is an ordinary event. Whether Save then issues an update depends on the base class, but it probably looks at the row state.

For the date, I separate three outcomes that the present code folds into two. Text that is null, empty or only white space clears the column. Text that names a date is stored, unless it only repeats what is there. Any other text leaves the stored date as it is. I considered throwing on unreadable text, but the setter has never thrown for bad input, and a screen that assigns a text box directly would suddenly need error handling. Keeping the stored value is the quiet choice that loses nothing.

To recognise a time without a date, I use the TryParse overload that takes a culture and styles, with CultureInfo.CurrentCulture and DateTimeStyles.NoCurrentDateDefault. The current culture is also what the short overload uses, so a normal date is read as before. With that style, "10:30" comes back on January 1 of year 1 instead of today, and I treat that day as no date at all. A month and day without a year still take the current year, because the style only affects text in which the whole date is missing. This needs System.Globalization among the imports.

Preserving the time needs a rule for when a text only repeats the stored day. Comparing it with the getter's text would cover the exact round trip, but "2020-03-05" names the same day as "3/5/2020" and should behave the same. So I compare the parsed value: if its time of day is zero and its day equals the day of LOSS_DT, the column stays untouched. With the 14:30 example, both spellings now leave 14:30 in place.

A text with its own time is still honoured. Assigning "3/5/2020 16:00" to the same loss stores 16:00, since the parsed time of day is not zero. Assigning "3/6/2020" stores March 6 at midnight, as it does today. I do not carry 14:30 over to the new day, because that time belonged to the day being replaced.

One ambiguity remains. After parsing, an explicit "3/5/2020 00:00" cannot be told apart from a plain "3/5/2020", so it also keeps the stored 14:30. I accept this, because the getter never offers a time and a midnight that reaches this property almost always means that no time was given. Code that really needs to store midnight on the same day can clear the date first. If an import path assigns dates through this property, it is worth checking that it does not depend on that case.

For the equality check, I add one small helper that compares a boxed value with Row[column], and each setter asks it before assigning. Reading the typed property for the comparison would be shorter, but typed DataSet accessors commonly throw when the column is DBNull, and a newly created loss may well have such columns. Row[column] returns DBNull.Value in that situation, which equals neither an int, a long nor a bool, so the first assignment always goes through. The assignments themselves stay on the typed properties, and the boxed types match because those properties already take exactly these types.

The same helper serves LossDate when the text carries a time: "3/5/2020 14:30" on the example loss matches the stored value, so the row is not touched. Clearing a date that is already DBNull is skipped as well, so a blank box on a loss without a date leaves the row state alone. I do not try to set Dirty from any of these setters. ISSERVERUPDATEAVAILABLE and VERSION_ID_NB describe the server's side, so such a rule would need decisions that go well beyond keeping stored values intact.

For callers, the property types and the getter's output do not change. What they can notice is that unreadable text and a bare time no longer alter the date, that the stored day given without a time keeps its time, and that equal assignments leave an Unchanged row Unchanged. A screen that used some non-blank placeholder to clear the date would now have to pass a blank text. I consider that unlikely, and the property's comment should state the rule so that it is not a surprise.

Tests should start from a stored loss with a LOSS_DT of March 5, 2020 at 14:30 and assign LossDate to itself, checking both the time and the row state. Further cases should cover an unreadable text, "10:30", a blank text, another day, and the same day with a different time. A new loss needs one case in which an unreadable text leaves LossDate empty. For Setting, IsMoldPresent, ISSERVERUPDATEAVAILABLE and VERSION_ID_NB, an equal value should leave the row Unchanged, a different value should be stored, and a first assignment over DBNull should be stored too. The date tests should fix the current culture, since both directions depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ZenveTo.Common.Utils;
 using ZenveTo.BaseClasses;
@@ -71,16 +72,27 @@
         /// <summary>
         /// The date of the loss as the screens show it; empty when none is set.
         /// </summary>
+        /// <remarks>
+        /// Setting a blank text clears the date; a text that names no date leaves the stored one as it is.
+        /// The stored day set again without a time keeps its time of day, which the shown text does not have.
+        /// </remarks>
         public string LossDate
         {
             get { return Row.IsNull("LOSS_DT") ? string.Empty : Row.LOSS_DT.ToShortDateString(); }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (!Row.IsNull("LOSS_DT"))
+                        Row["LOSS_DT"] = DBNull.Value;
+                    return;
+                }
+
                 DateTime date;
-                if (DateTime.TryParse(value, out date))
+                if (!TryReadLossDate(value, out date))
+                    return;
+                if (!IsStoredLossDay(date) && !IsStoredValue("LOSS_DT", date))
                     Row.LOSS_DT = date;
-                else
-                    Row["LOSS_DT"] = DBNull.Value;
             }
         }
 
@@ -156,13 +168,21 @@
         public int Setting
         {
             get { return Row.SETTING; }
-            set { Row.SETTING = value; }
+            set
+            {
+                if (!IsStoredValue("SETTING", value))
+                    Row.SETTING = value;
+            }
         }
 
         public bool IsMoldPresent
         {
             get { return Row.MOLD_PRESENT; }
-            set { Row.MOLD_PRESENT = value; }
+            set
+            {
+                if (!IsStoredValue("MOLD_PRESENT", value))
+                    Row.MOLD_PRESENT = value;
+            }
         }
 
         /// <summary>
@@ -196,7 +216,11 @@
         public bool ISSERVERUPDATEAVAILABLE
         {
             get { return Row.ISSERVERUPDATEAVAILABLE; }
-            set { Row.ISSERVERUPDATEAVAILABLE = value; }
+            set
+            {
+                if (!IsStoredValue("ISSERVERUPDATEAVAILABLE", value))
+                    Row.ISSERVERUPDATEAVAILABLE = value;
+            }
         }
 
         /// <summary>
@@ -205,7 +229,11 @@
         public long VERSION_ID_NB
         {
             get { return Row.VERSION_ID_NB; }
-            set { Row.VERSION_ID_NB = value; }
+            set
+            {
+                if (!IsStoredValue("VERSION_ID_NB", value))
+                    Row.VERSION_ID_NB = value;
+            }
         }
 
 
@@ -227,6 +255,34 @@
             return value is string && EncodedColumns.Contains(column.ToUpperInvariant()) ? Decoded((string)value) : value;
         }
 
+        /// <summary>
+        /// Reads the date that a text names, in the current culture; false when it names none.
+        /// A time alone names no date: it is not taken as a time of today.
+        /// </summary>
+        private static bool TryReadLossDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                && date.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// True when the date has no time of day and is the day of the stored loss date.
+        /// </summary>
+        private bool IsStoredLossDay(DateTime date)
+        {
+            return !Row.IsNull("LOSS_DT")
+                && date.TimeOfDay == TimeSpan.Zero
+                && Row.LOSS_DT.Date == date;
+        }
+
+        /// <summary>
+        /// True when the column already has this value. Setting it again would only mark the row as modified.
+        /// </summary>
+        private bool IsStoredValue(string column, object value)
+        {
+            return value.Equals(Row[column]);
+        }
+
         private string Decoded(string value)
         {
             return IsDataEncrypted ? value.DecodeFrom64() : value;
